What the level editor shows after its scene loads is decided by two static booleans that have to be kept in step by hand. One of the four combinations means "leave the board blank", yet nothing ever sets it, so both the code and its comments describe a start-up path that cannot happen. The level title is also spelled out in three places, and the scene reload in two. Make the choice of what to open a single, readable state with only its real outcomes, and state the title and the reload once each. Users should notice no difference.

The start-up decision lives in `IsLoadStaticData` and `IsLoadLast`. They are static because they have to outlive the scene load: one instance writes them, the scene is reloaded, and the `Start` of the next instance reads them. That mechanism is sound and I want to keep it. The trouble is that one question, where the next board comes from, is answered by two variables that every writer must set together.

Two booleans allow four combinations, so I check which ones can arise. The initial values are false for `IsLoadStaticData` and true for `IsLoadLast`. `New(Level, bool)` sets them to true and false. The parameterless `New` sets them to false and true. `Start` puts them back to false and true after it has built the held level. So only two pairs ever exist, and they are exact opposites.

The pair with both flags false is the one the last `else` in `Start` waits for. Its comment says the board stays empty and the flag is re-armed. No writer produces that pair: the only assignment of false to `IsLoadLast` sits right beside an assignment of true to `IsLoadStaticData`, and the only assignment of false to `IsLoadStaticData` in `Start` is followed at once by `IsLoadLast = true`. The branch is dead, and the header comment still advertises it as one of three paths.

That matters more than a few spare lines would suggest. Someone who wants a blank board reads the comments, believes a path for it exists, and goes looking for the way to trigger it. Someone who adds another way to open a level has to work out which pair of values is right, and a mistake silently lands in the branch that nobody exercises, or in the pair with both flags true, where the held level wins by order of testing alone.

I therefore replace the pair with one static value of a small private enum, `BoardSource`, which has the members `LastStarted` and `HeldLevel`. The field is called `NextSource` and starts as `LastStarted`, which matches the present initial pair. With two members there is no contradictory state to guard against, and `Start` becomes a plain choice between two branches.

The smaller option is to drop one boolean and keep the other, since they are always opposites. It would work, but the call sites would then pass a bare true or false, and the reader would be back to looking up what the flag means. A third option is to hold a nullable pending level and treat null as "load the last one". I reject that because `_level` already holds the current level after start-up and is what `SetLevel` replaces, so a second level reference would raise the question of which one is current.

Take a concrete run. A level with id 42, number 7 and a group that prints as A goes through `New(Level, bool)`. Today the flags become true and false, the scene reloads, `Start` first writes "New Level", then sees the positive id and writes "Panel id:42 Level no:7A", builds the board, and returns the flags to false and true. With the enum, `NextSource` becomes `HeldLevel`, the title goes through the same two texts, the board is built from the same data, and `NextSource` returns to `LastStarted`. A level with id 0 keeps "New Level" in both versions, because the test is still strictly greater than zero.

The other run is the very first load, or a click on the button that calls the parameterless `New`. Today the flags are false and true, so `Start` reaches `LoadLast`. With the enum the value is `LastStarted` and `Start` reaches `LoadLast` as well. If `PlayerPrefs` has no "LastStartedLevel" key, `LoadLast` does what it does now, since I leave that test alone; the title stays at the "New Level" that `Start` has just written.

One ordering detail deserves care. At present the held flag is cleared only after `GenerateBoard` returns, so if building the board throws, the next load of the scene tries the held level again. Clearing the state first would look tidier, but it would change what happens after a failure, and that is a separate decision. I keep the reset after the build, so a failed build leaves `NextSource` at `HeldLevel`, just as it leaves the flags today.

The title is the second piece of repetition. The same condition and the same concatenation stand in `Start`, `LoadLast` and `SetLevel`, down to the `string.Empty` between number and group. I move them into one private method, `ShowLevelName`, which writes the title for a positive id and otherwise leaves the text as it is. That last part is deliberate: `SetLevel` today does not touch the title for an id of zero, and making the method fall back to "New Level" would alter that. The default text stays where it is, at the top of `Start`. I also keep the missing space between number and group, because the wording is not what is being asked about.

The third repetition is the reload itself. Both `New` methods that set the flags then load "Match3EditorScene" and reset the cursor with the same two calls. Since the source must always be chosen before the reload, I put all three steps into `ReloadEditorScene`, which takes the source as its argument. After that, no one can reload through it without saying what the next instance should open. `New(Level, bool)` still expands the data first when asked and still assigns `_level` before the reload, so the next `Start` finds the right level.

Callers need nothing new. The new-level panel passes a width and a height, the server panel passes a loaded level with true, and the load-last button calls `New` without arguments; none of those signatures changes, and neither do `LoadLast` and `SetLevel`. The enum, the field and both helpers are private to the class. The stored key is untouched as well, so a level saved by today's editor is restored the same way.

The comments have to move with the code. The header speaks of two load flags and three paths, the summary on `Start` explains the blank case, and the summary on the parameterless `New` refers to `IsLoadLast` by name. All three would be wrong afterwards, so each is restated in terms of the source and the two outcomes that remain.

A test should pin behaviour rather than the enum. The useful cases are: `New` with a level of positive id yields that level's board and title after the reload; the same with id 0 shows "New Level"; a further plain reload of the editor scene then restores the last started level rather than the held one; and `SetLevel` with id 0 leaves the existing title alone. All of these should hold before and after, which makes them a fair check that the rewrite only changes how the decision is expressed.

@@ -1,8 +1,8 @@
 /*
  * Moves a level between the editor scene, the match-3 scene and stored JSON. Static fields carry
- * the current Level and two load flags across scene loads. New sets them and reloads the editor
- * scene, and the fresh instance's Start reads them to pick one of three paths: build the board
- * from the held level, restore the last started level from PlayerPrefs, or leave a blank board.
+ * the current Level and the source of the next board across scene loads. New sets them and reloads
+ * the editor scene, and the fresh instance's Start reads them to pick one of two paths: build the
+ * board from the held level, or restore the last started level from PlayerPrefs.
  * GenerateLevel gathers LevelData from the board, target, drop-set, background, tool, tutorial and
  * multi-board components, and GenerateBoard pushes LevelData back into the same components.
  * StartMatch3 stores the gathered level under "LastStartedLevel", and LoadLast reads it back and
@@ -27,15 +27,20 @@
         [SerializeField] Text LevelNameText;
 
         /// <summary>
-        /// Set by New(Level, bool) so that the next editor Start builds the board from the static
-        /// _level instead of the stored last level; Start clears it after one use.
-        /// </summary>
-        static bool IsLoadStaticData;
-        /// <summary>
-        /// Starts true so the first editor load restores the last played level; New(Level, bool)
-        /// clears it for one reload and Start sets it back.
-        /// </summary>
-        static bool IsLoadLast = true;
+        /// Where Start takes the level for the board from: the JSON stored by StartMatch3, or the
+        /// static _level.
+        /// </summary>
+        enum BoardSource
+        {
+            LastStarted,
+            HeldLevel
+        }
+
+        /// <summary>
+        /// Source that the next editor Start uses. The first editor load restores the last started
+        /// level; New(Level, bool) selects the held level for one reload and Start sets it back.
+        /// </summary>
+        static BoardSource NextSource = BoardSource.LastStarted;
         /// <summary>
         /// Level currently being edited. It is static, so it survives the scene reload that New
         /// triggers and is read by the next instance's Start; it also holds the id used by SaveNow.
@@ -45,35 +50,35 @@
 
 
         /// <summary>
-        /// Runs after each editor scene load. A held level takes priority over the stored last
-        /// level. If neither flag is set, the board stays empty and IsLoadLast is re-armed so the
-        /// next load restores the last level again.
+        /// Runs after each editor scene load and fills the board from NextSource. A held level is
+        /// used for one load only.
         /// </summary>
         void Start()
         {
             LevelNameText.text = "New Level";
 
-            if (IsLoadStaticData)
-            {
-                // Only levels with a positive id get the id/number/group title; others keep "New
-                // Level".
-                if (_level.id > 0)
-                {
-                    LevelNameText.text = "Panel id:" + _level.id + " Level no:" + _level.levelNo + string.Empty + _level.group;
-                }
-
+            if (NextSource == BoardSource.HeldLevel)
+            {
+                ShowLevelName(_level);
                 GenerateBoard(_level.data);
-                IsLoadStaticData = false;
-                // Re-armed so a later plain scene reload falls back to the last started level.
-                IsLoadLast = true;
-            }
-            else if (IsLoadLast)
+                // A later plain scene reload falls back to the last started level.
+                NextSource = BoardSource.LastStarted;
+            }
+            else
             {
                 LoadLast();
             }
-            else
-            {
-                IsLoadLast = true;
+        }
+
+        /// <summary>
+        /// Writes the id/number/group title. Only levels with a positive id get it; for others the
+        /// title keeps its present text.
+        /// </summary>
+        void ShowLevelName(Level level)
+        {
+            if (level.id > 0)
+            {
+                LevelNameText.text = "Panel id:" + level.id + " Level no:" + level.levelNo + string.Empty + level.group;
             }
         }
 
@@ -175,12 +180,9 @@
             {
                 level.data = ExpandLevelData(level.data);
             }
-            IsLoadLast = false;
-            IsLoadStaticData = true;
             _level = level;
 
-            SceneManager.LoadScene("Match3EditorScene");
-            Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+            ReloadEditorScene(BoardSource.HeldLevel);
         }
 
         /// <summary>
@@ -214,13 +216,21 @@
         }
 
         /// <summary>
-        /// Reloads the editor scene with IsLoadLast set, so Start restores the level stored under
+        /// Reloads the editor scene so that Start restores the level stored under
         /// "LastStartedLevel".
         /// </summary>
         public void New()
         {
-            IsLoadLast = true;
-            IsLoadStaticData = false;
+            ReloadEditorScene(BoardSource.LastStarted);
+        }
+
+        /// <summary>
+        /// Loads the editor scene again and tells its next Start where to take the level from. For
+        /// HeldLevel, _level must be set before the call.
+        /// </summary>
+        void ReloadEditorScene(BoardSource source)
+        {
+            NextSource = source;
 
             SceneManager.LoadScene("Match3EditorScene");
             Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
@@ -237,10 +247,7 @@
             {
                 string json = PlayerPrefs.GetString("LastStartedLevel");
                 _level = JsonConvert.DeserializeObject<Level>(json);
-                if (_level.id > 0)
-                {
-                    LevelNameText.text = "Panel id:" + _level.id + " Level no:" + _level.levelNo + string.Empty + _level.group;
-                }
+                ShowLevelName(_level);
 
                 _level.data = ExpandLevelData(_level.data);
 
@@ -260,10 +267,7 @@
         {
             _level = level;
 
-            if (_level.id > 0)
-            {
-                LevelNameText.text = "Panel id:" + _level.id + " Level no:" + _level.levelNo + string.Empty + _level.group;
-            }
+            ShowLevelName(_level);
         }
 
         public Level GetLevel()
